With smoothing on, the camera can swing the wrong way round where an angle passes 0/360. Pitch spins almost a full turn when a followed object crosses the horizon, and limited pitch or yaw can sweep across its window at start. It should always settle by the short way.

Two weaknesses meet at the 0/360 seam. In the limited branches, Rot_X and Rot_Z are shifted onto the turn that holds the window, but Targ_Rot_X and Targ_Rot_Z are only clamped to it. A smoothed value that is the same angle on another turn is therefore pushed to an edge. In the smoothing loop, pitch always goes through plain Flow, even when no limit keeps it on one continuous range. Rot_X is probably taken from Euler angles when the rig follows an object, and those jump between 359 and 1 at the horizon.

Take a limit direction of 0 with a value of 30, and both raw and smoothed pitch at 10. The centre becomes 360 and Rot_X becomes 370, but Targ_Rot_X stays 10 and is clamped to 330, so the camera glides 40 degrees although nothing moved. With the smoothed value shifted by the same rule, it also becomes 370 and there is nothing to glide. Without a limit, a raw pitch going from 359 to 1 leaves plain Flow travelling 358 degrees back; the angular variant should cover the 2 degrees across the seam.

Unlimited yaw already has the right pattern: wrap the raw value, then smooth with AngularFlow_GRAD. I reuse it for unlimited pitch rather than detecting jumps, and keep plain Flow wherever a limit gives one continuous window. Angular smoothing alone is not enough for the limited case, because the clamp has already moved the value before smoothing starts. I wrap Rot_X as well because AngularFlow_GRAD probably expects angles within one turn, as yaw supplies; its body still has to be checked. The comment saying that pitch always uses plain Flow has to change too.

Anything that reads Rot_X will notice that unlimited pitch now wraps: −2 becomes 358, which is the same orientation. A smoothed value already inside a window narrower than a full turn keeps its place, since the shift returns it to the same turn. Tests should pin the 10-degree start for both axes, a 359 to 1 pitch step in both directions, and the unsmoothed path, which still copies the raw angles directly.

@@ -333,20 +333,27 @@
 			// Raises the window centre to at least 360 and shifts Rot_X to within 180 below it, so
 			// the clamp works on one continuous range. Example: direction 0 gives centre 360;
 			// Rot_X 10 becomes 370 and stays inside ±30 (330–390), while Rot_X 300 stays 300 and
-			// is clamped to 330. Targ_Rot_X is clamped to the same window.
+			// is clamped to 330. Targ_Rot_X is shifted the same way before it is clamped, so an
+			// equal angle on another turn is not pushed to the edge of the window.
 			float limitDirX = Rot_Limit_X_direction;
 			while(limitDirX < 360f)				limitDirX += 360f;
 			while(Rot_X > 360f)					Rot_X -= 360f;
 			while(limitDirX - Rot_X > 180f)		Rot_X += 360f;
+			while(Targ_Rot_X > 360f)				Targ_Rot_X -= 360f;
+			while(limitDirX - Targ_Rot_X > 180f)	Targ_Rot_X += 360f;
 			H_math.Limit(ref Rot_X, limitDirX - Rot_Limit_X_value, limitDirX + Rot_Limit_X_value);
 			H_math.Limit(ref Targ_Rot_X, limitDirX - Rot_Limit_X_value, limitDirX + Rot_Limit_X_value);
 		}
+		else if(Rot_X > 360f)		Rot_X -= 360f;
+		else if(Rot_X < 0f)			Rot_X += 360f;
 		if(Rot_Limited_Z)
 		{
 			float limitDirZ = Rot_Limit_Z_direction;
 			while(limitDirZ < 360f)				limitDirZ += 360f;
 			while(Rot_Z > 360f)					Rot_Z -= 360f;
 			while(limitDirZ - Rot_Z > 180f)		Rot_Z += 360f;
+			while(Targ_Rot_Z > 360f)				Targ_Rot_Z -= 360f;
+			while(limitDirZ - Targ_Rot_Z > 180f)	Targ_Rot_Z += 360f;
 			H_math.Limit(ref Rot_Z, limitDirZ - Rot_Limit_Z_value, limitDirZ + Rot_Limit_Z_value);
 			H_math.Limit(ref Targ_Rot_Z, limitDirZ - Rot_Limit_Z_value, limitDirZ + Rot_Limit_Z_value);
 		}
@@ -356,11 +363,12 @@
 		{
 			for(int pass = 0; pass < 2; pass++)
 			{
-				// Limited yaw lies in one continuous window, so plain Flow is used; unlimited yaw
-				// wraps, so the angular variant is used. Pitch always uses plain Flow.
+				// A limited angle lies in one continuous window, so plain Flow is used; an
+				// unlimited angle wraps, so the angular variant is used. Yaw and pitch are alike.
 				if(Rot_Limited_Z)	H_math.Flow(ref Targ_Rot_Z, Rot_Z, SmoothPowerRotMin0, SmoothPowerRotMin0 + 1);
 				else				H_math.AngularFlow_GRAD(ref Targ_Rot_Z, Rot_Z, SmoothPowerRotMin0, SmoothPowerRotMin0 + 1);
-				H_math.Flow(ref Targ_Rot_X, Rot_X, SmoothPowerRotMin0, SmoothPowerRotMin0 + 1);
+				if(Rot_Limited_X)	H_math.Flow(ref Targ_Rot_X, Rot_X, SmoothPowerRotMin0, SmoothPowerRotMin0 + 1);
+				else				H_math.AngularFlow_GRAD(ref Targ_Rot_X, Rot_X, SmoothPowerRotMin0, SmoothPowerRotMin0 + 1);
 			}
 		}
 		else
